Writing an array parameter on an admin event also wipes out any unrelated parameter whose name merely begins with the array's name. For example, setting a "User" array silently deletes a "UserId" value. Replacing an array should clear only that array's own count and elements. Every other parameter must survive, so that commands and responses can use overlapping names without losing data.

SetValues starts by collecting every key in Parameters that satisfies `p.StartsWith(key)` and removing all of them before it writes the new count and elements. The aim is sound: an array stored earlier with more elements than the new one must not leave stale `key:index` entries behind. But a plain prefix test is far broader than the array's own layout. GetIndexedKey builds element keys as `{key}:{index}`, and the count sits under the bare key, so the only names that belong to the array are the key itself and the key followed by a colon and a decimal index. A sibling parameter such as "UserId" next to an array "User" matches the prefix test and gets dropped. The comment above the query even admits this. Nothing in GetValue flags the loss, because a missing key just returns default(T).

Take this example. Parameters holds UserId=5, User=2, User:0="a" and User:1="b", and a subclass calls SetValues("User", new object[] { "c" }). Today all four entries are removed, and the result is User=1 and User:0="c", with UserId gone. With the narrower match only User, User:0 and User:1 are removed, so the result is UserId=5, User=1 and User:0="c". A second case is a parameter literally named "User:note". It is not an element, because its suffix is not numeric, so it should now be kept as well.

I want a small private predicate next to GetIndexedKey, because that is where the key layout is defined. It returns true for the bare key, and for the key plus ":" followed by one or more ASCII digits. I check the digits against '0'..'9' rather than with char.IsDigit, which would also accept other Unicode digit characters that GetIndexedKey never produces. I also make the prefix comparison ordinal. The existing StartsWith(string) call is culture-sensitive, and parameter names are identifiers, not text. Requiring only digits after the colon also keeps a key shaped like "User:0:1" from being treated as an element of "User". That matters if someone ever nests arrays or stores an array under a name like "User:0". An alternative would be to read the old count and delete exactly count+1 keys. But that trusts the stored count, and a count that is missing or inconsistent, for example after reading older data, would leave orphaned elements behind. Matching on the key shape removes every real element no matter what the count says.

Nothing else has to change. GetValues and GetIndexedKey keep the same layout, SetValue is untouched, and the serialized form of Parameters is the same, so the streamers and CopyParametersTo behave as before. The only visible difference is that unrelated parameters are no longer dropped. The comment on SetValues has to be rewritten, because its last clause becomes false.

A test should set a scalar such as "UserId" and a "User:note" entry, then store a three-element "User" array and replace it with a one-element array. It should assert that both unrelated entries keep their values, that User:1 and User:2 are gone, and that GetValues("User") returns exactly the single new element. A further case should pass null and check that only the array's count and elements disappear.

@@ -58,11 +58,11 @@
 
         protected void SetValues(string key, object[] values)
         {
-            // Drops every key that begins with key, the old count and elements included, so a
-            // shorter new array leaves no stale entries; any other parameter whose name starts
-            // with the same text is dropped too.
+            // Drops the old count and every indexed element of this array, so a shorter new
+            // array leaves no stale entries; other parameters are kept, even those whose name
+            // starts with the same text.
             string[] keysToDelete = Parameters.Keys
-                .Where(p => p.StartsWith(key))
+                .Where(p => IsArrayKey(key, p))
                 .ToArray();
             System.Array.ForEach(keysToDelete, p => Parameters.Remove(p));
             if (values != null)
@@ -78,6 +78,24 @@
             return $"{key}:{index}";
         }
 
+        private bool IsArrayKey(string key, string candidate)
+        {
+            // The bare key holds the count; elements are key:index with a decimal index, as
+            // built by GetIndexedKey.
+            if (candidate == key)
+                return true;
+            string prefix = key + ":";
+            if (candidate.Length == prefix.Length
+                || !candidate.StartsWith(prefix, System.StringComparison.Ordinal))
+                return false;
+            for (int i = prefix.Length; i < candidate.Length; i++)
+            {
+                if (candidate[i] < '0' || candidate[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return $"{GetType().Name} {string.Join(" ", Parameters.Select(p => $"{p.Key}={p.Value}"))}";
